UnlockWorld on the world manager does nothing today, so a world that starts out locked can never be opened during play. Calling it should open that world for the player, and the world should still be open after a restart. Game code finishing a world should be able to open the following one without knowing how many exist. Other code needs to ask whether a world is open and to hear when one opens. Opening an open world again should change nothing, and an unknown world number should be reported as an error. Unlocking may require Setup to have run. Switching worlds stays as it is.

UnlockWorld is a public method that takes a world number and has an empty body. Anyone who calls it gets no error and no effect, which is the worst combination: the call looks as if it works. The region around it is named HandleWorldUnlock and holds nothing else, so the feature has a place and a name but no behaviour.

The state it ought to change already exists. Each World carries an unlocked and an accessible flag, and the header says the accessible flag is taken from the player's saved UnlockedWorlds list. So there is a saved list to record the result in and a per-world entry to hold it in memory. What is missing is the step that turns a false into a true in both, together with a way for other code to see the result, because the worlds list is private.

An unlock has to touch both copies. If I change only the World entry, the world is open until the game closes and then closed again. If I change only the saved list, the entry built during Setup still says false for the rest of the session. So UnlockWorld sets the entry first and then hands it to a small helper that writes the flag to the saved list and calls SavePersistentPlayerData on the player. By its name that probably writes just the persistent data, which is what I want, since opening a world should not force a full game save.

The unlocked field needs a decision. For world 1, Setup assigns it a fixed false before the saved flag is even consulted. Once unlocking works, that constant becomes wrong: after a restart world 1 would have accessible true and unlocked false. I could leave the field alone as nothing I add reads it, but two flags that contradict each other are a trap for the next person. Setting world 1's unlocked from its accessible flag, after Accessible has run, keeps them together. For a player who has not opened world 1 the value is still false.

Take two worlds, 0 and 1, and a saved list of true, false. Today UnlockWorld(1) returns at once and the list is still true, false. With the new body the entry for world 1 becomes accessible and unlocked, the list becomes true, true, the data is saved and listeners receive 1. On the next start Setup should read that saved true back through Accessible, and the unlocked flag follows it.

A number that matches no world needs an answer too. UnlockWorld(5) with those same two worlds does nothing today, silently. Indexing the list with 5 would throw, which seems harsh for a progress call, and staying silent would hide a wrong number in a caller. I log an error reading "Cannot unlock world 5, there is no such world." and return before any state is touched. Negative numbers take the same path, because the range check covers both ends.

Opening a world that is already open returns early. Without that, a player replaying the end of a world would trigger a save and a fresh announcement each time, and a panel that plays an effect on unlocking would play it again. World 0 is the everyday example: its flag is normally true from the start, so UnlockWorld(0) does nothing.

The code that finishes a world probably knows only that the player is done, not how many worlds there are. UnlockNextWorld covers that: it adds one to CurrentWorld and unlocks the result if such a world exists. With CurrentWorld at 0 it opens world 1. With CurrentWorld at 1 the next number is 2, which has no entry, so it quietly does nothing. That silence is deliberate and differs from UnlockWorld, since finishing the last world is a normal event and not a mistake in the caller.

For reading the state I add IsWorldAccessible, which returns the flag and gives false for an unknown number. I prefer this to exposing the worlds list or handing out World objects, because every field on World is public and a caller could then flip a flag without saving it. With a plain bool answer, UnlockWorld stays the one route by which other code opens a world.

Interested code also has to learn of the change when it happens, or a panel that is already open shows a stale lock. An instance event carrying the world number does that. It is raised last, after the save, so a listener that asks IsWorldAccessible sees true, and a listener that throws cannot cost the player the unlock. I spell out System.Action in the declaration and leave the System namespace unimported, as it brings its own Object and Random alongside the Unity ones.

The saved list could hold fewer flags than there are worlds if player data is loaded again after Setup. Writing to index 1 of a list holding one flag would throw, and simply appending could put the flag on the wrong world. The helper therefore fills the gap in order, from the entries in memory, until the index exists. A list holding only true becomes true, true on unlocking world 1; an empty list first receives world 0's own flag and then world 1's. The stored shape stays a flat list of flags, so existing saves remain readable.

I considered making SwitchToWorld refuse a locked world, which the accessible flag seems to invite. I leave it out. WorldPanelManager already passes a destination to that method, and the header's description of it mentions no check of the flag. Refusing now would shut players out of a world they may reach today, before any code is in place to unlock it. Whoever builds the panel can use the new query to decide, and the header comment says plainly that switching does not check.

There is one new precondition. An empty method can be called at any time, whereas the new one needs the worlds list that Setup creates. GetLevels has the same requirement in the header comment, and GameManager calls Setup, so I document it and do not add a fallback that would hide a wrong start-up order. Whether anything calls UnlockWorld earlier than that still has to be checked.

A test should pin down the round trip first: unlock world 1, run Setup again on the saved data, and expect IsWorldAccessible(1) to be true. Next, a second unlock should raise no event. Then come the edges: UnlockWorld(5) and UnlockWorld(-1) leave the saved list alone, UnlockNextWorld from the last world changes nothing, and a list that is too short ends up with each flag at its own world's index. Finally, an untouched save of true, false should still report world 1 as closed.

@@ -3,6 +3,10 @@
  * taken from the player's saved UnlockedWorlds list. Setup must run before GetLevels, which
  * returns the Levels for the player's current world. SwitchToWorld saves, changes the current
  * world, persists it and reloads the game.
+ *
+ * UnlockWorld and UnlockNextWorld open a world, persist that and raise WorldUnlocked.
+ * IsWorldAccessible tells whether a world is open. These need Setup to have run as well.
+ * SwitchToWorld does not check the flag, so callers that care have to ask first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +15,8 @@
 public class World
 {
 	public int worldNumber;
+    // Both are true once the player may enter the world. accessible mirrors the saved flag,
+    // and unlocked follows it.
     public bool unlocked;
     public bool accessible;
     public Levels levels;
@@ -23,6 +29,11 @@
 {
 	public List<Levels> levels;
 	private List<World> worlds;
+
+    /// <summary>
+    /// Raised with the world number after a locked world has been opened and saved.
+    /// </summary>
+    public event System.Action<int> WorldUnlocked;
 
     //singleton 
     private static WorldManager worldManager;
@@ -69,8 +80,40 @@
 
 	#region HandleWorldUnlock
 
+    /// <summary>
+    /// Opens the world that follows the player's current one. Does nothing in the last world.
+    /// </summary>
+	public void UnlockNextWorld ()
+	{
+        int next = GameManager.manager.player.persistentData.CurrentWorld + 1;
+
+        if (HasWorld(next))
+            UnlockWorld(next);
+	}
+
+    /// <summary>
+    /// Opens a world for the player and saves that at once. A world that is already open is left
+    /// alone, and an unknown world number is logged as an error.
+    /// </summary>
 	public void UnlockWorld (int world)
 	{
+        if (!HasWorld(world))
+        {
+            Debug.LogError("Cannot unlock world " + world + ", there is no such world.");
+            return;
+        }
+
+        // Already open, so there is nothing to save and nothing to announce.
+        if (worlds[world].accessible)
+            return;
+
+        worlds[world].accessible = true;
+        worlds[world].unlocked = true;
+        SaveAccessible(worlds[world]);
+
+        // Raised last, so listeners already see the world as open.
+        if (WorldUnlocked != null)
+            WorldUnlocked(world);
 		
 	}
 
@@ -93,13 +136,27 @@
 
         //World1 Setup
         World world1 = new World();
-        world1.unlocked = false;
         world1.worldNumber = 1;
         world1 = Accessible(world1);
+        // Locked until UnlockWorld has opened it, in this session or an earlier one.
+        world1.unlocked = world1.accessible;
         world1.levels = levels[world1.worldNumber];
         worlds.Add(world1);
 	}
 	
+    /// <summary>
+    /// Tells whether the player may enter a world. An unknown world number gives false.
+    /// </summary>
+	public bool IsWorldAccessible (int world)
+	{
+        return HasWorld(world) && worlds[world].accessible;
+	}
+
+    private bool HasWorld(int world)
+    {
+        return world >= 0 && world < worlds.Count;
+    }
+
 	public Levels GetLevels ()
 	{
         print("RETURNING WORLD: " + GameManager.manager.player.persistentData.CurrentWorld);
@@ -133,6 +190,21 @@
         return world;
     }
 
+    // Writes the world's accessible flag to the player's saved list and persists it.
+    private void SaveAccessible(World world)
+    {
+        // Setup appends flags without saving them, so player data loaded later can hold fewer
+        // flags than there are worlds. Fill the gap in order to keep index and worldNumber equal.
+        while (GameManager.manager.player.persistentData.UnlockedWorlds.Count <= world.worldNumber)
+        {
+            int missing = GameManager.manager.player.persistentData.UnlockedWorlds.Count;
+            GameManager.manager.player.persistentData.UnlockedWorlds.Add(worlds[missing].accessible);
+        }
+
+        GameManager.manager.player.persistentData.UnlockedWorlds[world.worldNumber] = world.accessible;
+        GameManager.manager.player.SavePersistentPlayerData();
+    }
+
     #endregion Accessors
 
 }
